Character's packet writing and reading each spell out the same 12-byte layout twice, once for CharacterData and once for CharacterInput. Any change to the layout has to be made in four places, and one missed copy would silently desynchronise peers. Each layout should exist only once, with the wire format and behaviour unchanged.

Serialize has two switch branches for CharacterData and CharacterInput, and their bodies are the same line for line. Both pack position and velocity as HalfVector2, write the four stick bytes, then copy the sticks into mPreviousLeftStick and mPreviousRightStick. Deserialize has the same duplication. Both branches read two UInt32 values and four bytes in the same order and then apply them to the character. The branches differ in one respect only. CharacterData honours forcePos by writing Position, while CharacterInput always writes NetPosition. Because the layout is the real contract between peers, keeping two copies of it on each side is a trap.

C# does not allow fall-through from one non-empty case to the next, but it does allow stacked labels on one section. In Serialize I put CharacterData and CharacterInput on a single block and keep the layout comment there. In Deserialize I do the same and fold the one real difference into the position check, so it becomes forcePos == true && packetType == World.PacketTypes.CharacterData. The existing comment about input packets never snapping moves next to that check. I considered a shared private read helper that returns the fields, but stacked labels keep the code smaller and closer to the file's current style.

The byte order and count stay exactly as they are. Both packet types still write and read 4 + 4 + 1 + 1 + 1 + 1 bytes, so nothing on the wire changes. All fields are still read before the null check on character, so the reader stays aligned when character is null. A test should round-trip both packet types and check for each one whether Position or NetPosition received the value.

Here are the cases. A CharacterData packet with forcePos true sets Position now and still does after the change. A CharacterData packet with forcePos false sets NetPosition in both versions. A CharacterInput packet sets NetPosition whatever forcePos is, before and after. World currently calls it with false, which also leads to NetPosition. On the sending side, either packet type still leaves mPreviousLeftStick equal to LeftStick and mPreviousRightStick equal to RightStick afterwards.

@@ -1017,25 +1017,11 @@
             switch (packetType)
             {
                 case World.PacketTypes.CharacterData:
-                    {
-                        // Both packet types have the same 12-byte layout, and Deserialize must
-                        // read it in the same order. Half precision limits accuracy: between 2048
+                case World.PacketTypes.CharacterInput:
+                    {
+                        // Both packet types share this 12-byte layout, and Deserialize must read
+                        // it in the same order. Half precision limits accuracy: between 2048
                         // and 4096 positions step by 2, and values past 65504 overflow.
-                        HalfVector2 pos = new HalfVector2(mPosition);
-                        packetWriter.Write(pos.PackedValue);
-                        HalfVector2 vel = new HalfVector2(mVelocity);
-                        packetWriter.Write(vel.PackedValue);
-                        packetWriter.Write(LeftStick.X);
-                        packetWriter.Write(LeftStick.Y);
-                        packetWriter.Write(RightStick.X);
-                        packetWriter.Write(RightStick.Y);
-                        // The previous sticks become whatever was last sent.
-                        mPreviousLeftStick = LeftStick;
-                        mPreviousRightStick = RightStick;
-                    }
-                    break;
-                case World.PacketTypes.CharacterInput:
-                    {
                         HalfVector2 pos = new HalfVector2(mPosition);
                         packetWriter.Write(pos.PackedValue);
                         HalfVector2 vel = new HalfVector2(mVelocity);
@@ -1057,6 +1043,7 @@
             switch (packetType)
             {
                 case World.PacketTypes.CharacterData:
+                case World.PacketTypes.CharacterInput:
                     {
                         HalfVector2 pos = new HalfVector2();
                         pos.PackedValue = packetReader.ReadUInt32();
@@ -1072,7 +1059,9 @@
                         if (character != null)
                         {
                             Vector2 newPos = pos.ToVector2();
-                            if (forcePos == true)
+                            // Input packets never snap the position. They only update the network
+                            // target.
+                            if (forcePos == true && packetType == World.PacketTypes.CharacterData)
                             {
                                 character.Position = newPos;
                             }
@@ -1088,29 +1077,6 @@
                         }
                     }
                     break;
-                case World.PacketTypes.CharacterInput:
-                    {
-                        HalfVector2 pos = new HalfVector2();
-                        pos.PackedValue = packetReader.ReadUInt32();
-                        HalfVector2 vel = new HalfVector2();
-                        vel.PackedValue = packetReader.ReadUInt32();
-                        byte LeftStickX = packetReader.ReadByte();
-                        byte LeftStickY = packetReader.ReadByte();
-                        byte RightStickX = packetReader.ReadByte();
-                        byte RightStickY = packetReader.ReadByte();
-                        if (character != null)
-                        {
-                            // Input packets never snap the position. They only update the network
-                            // target.
-                            character.NetPosition = pos.ToVector2();
-                            character.mVelocity = vel.ToVector2();
-                            character.mLeftStick.X = LeftStickX;
-                            character.mLeftStick.Y = LeftStickY;
-                            character.mRightStick.X = RightStickX;
-                            character.mRightStick.Y = RightStickY;
-                        }
-                    }
-                    break;
             }
         }
 
